In assembly mode the generator always compiles against one hard-coded set of references: Xtee.Core.dll, System.dll, System.Data.dll, System.Xml.dll and Xtee.Calc.Types.dll. A producer whose generated types need another assembly cannot be compiled this way. Nor can one whose copy of a default reference lives somewhere specific. Callers should be able to pass extra references when they create the generator. An entry with the same file name as a default should replace that default, not sit beside it. Blank entries should be rejected up front. Existing callers must keep today's behaviour unchanged.

Today, when compileImplToAssembly is true, the constructor creates one AssemblyCompiler for the output folder. It then assigns its ReferencedAssemblies from an inline array literal of five names. Nothing the caller passes can change that array. The only route to another reference is to edit this class. The last entry, Xtee.Calc.Types.dll, looks tied to one particular producer, yet every assembly-mode run compiles against it. A WSDL whose types live in some other assembly cannot be built in this mode.

The natural place to let callers influence this is construction. The constructor already takes every other setting and decides the mode, and the references only matter for the AssemblyCompiler it creates. A settable property read during Build would come too late. The constructor has already assigned ReferencedAssemblies by then, so Build would have to reach into the compiler a second time. That splits one decision across two methods.

The existing eight-argument constructor has to stay. The known caller, GetServiceGenerator, calls it with exactly those arguments. I keep its signature and turn it into a thin overload. It chains to a new nine-argument constructor and passes null for the extra list. The full body moves to the nine-argument version, which takes an IEnumerable<string> named additionalReferencedAssemblies. With null the merged list equals the defaults, so the existing call compiles and behaves as before.

The five names move out of the array literal into a static readonly DefaultReferencedAssemblies field, in the same order. The effective list is computed once in the constructor and kept in a readonly string[] field. The assembly branch then assigns a clone of that field, so whatever AssemblyCompiler does with the array cannot alter what the generator holds. The comment above that branch changes too. It now says the compiler uses the merged list, not just "the listed assemblies".

The merge rule needs the most care. Simply appending the caller's entries breaks if someone passes a full path such as C:\refs\Xtee.Calc.Types.dll. The default bare name would stay in the list, the same assembly would be referenced twice, and that probably means duplicate type definitions at compile time. So I compare by Path.GetFileName, ignoring case, because these are Windows file names. A matching entry replaces the existing one in place, and any other entry is appended. Replacing in place keeps the order of the defaults stable. It also gives a caller a clean way to point a default at a specific copy.

Example one: the caller passes C:\refs\Xtee.Calc.Types.dll and Producer.Types.dll. Today that is impossible, and the list is always the five defaults. With the new constructor the list becomes Xtee.Core.dll, System.dll, System.Data.dll, System.Xml.dll, C:\refs\Xtee.Calc.Types.dll, Producer.Types.dll. That is six entries, with the path sitting in the fifth slot where the bare name was.

Example two: the caller passes system.xml.dll in lower case. The file names match ignoring case, so the fourth entry becomes system.xml.dll and the count stays at five. Nothing is duplicated. Because the search runs over the growing list, two additional entries with the same file name collapse as well. The later one replaces the earlier one in its slot.

Blank or null entries are a caller mistake. Dropping them silently would hide a bug in whatever built the list. The constructor already reports bad arguments by throwing ArgumentException with the parameter name, for producer and implOutputFolder. I follow that style and throw ArgumentException("additionalReferencedAssemblies"). Entries are trimmed first, so surrounding spaces do not end up in the compiler's reference list or defeat the file-name comparison. A single whitespace-only entry, for instance, throws.

Where the merge runs matters. The existing comment promises that the argument checks happen before any folder or file is created. I call the merge right after the fields are assigned and before the if (!compileImplToAssembly) block that creates directories and .cs files. That way a bad entry also throws without touching the disk, and that comment stays true. Path.GetFileName can itself throw ArgumentException for a string with illegal path characters. That happens at the same point, so the same guarantee holds.

In file mode the list has no effect. The three FileCompiler instances are built from file paths only and never see a reference list. I still validate and merge in both modes rather than branching. A caller then gets the same error for the same bad input whichever mode it picks, and the effective list can be inspected either way. The doc comment on the new constructor states that file mode does not use the list.

To make the result observable I add a public read-only ReferencedAssemblies property that returns a clone of the merged array. Callers and tests can check what an assembly-mode build will reference without constructing and compiling. Returning a copy keeps the readonly field honest. The name matches the compiler's own property, which seems the least surprising choice.

I considered two other ways. One is to read extra references from Context.Current, the way the target namespace is read. The other is to let callers replace the whole list. The first hides an input inside global state that the known caller does not configure for this purpose. The second would force every caller to repeat Xtee.Core.dll and the System assemblies just to add one entry. Merging onto defaults keeps the common case free and the special case short.

For the lookup I use List<string>.FindIndex with an anonymous delegate. The file otherwise sticks to early C# constructs, and that keeps it within what the surrounding code already assumes. The check for blank entries uses Trim().Length rather than a newer helper, for the same reason. The file header comment also changes to mention that assembly mode compiles against a default set plus any caller-supplied references, since it describes the constructor's two modes.

A test should pin down several things. The eight-argument constructor yields exactly the five defaults in their current order. An appended name lands after the defaults. A full path whose file name matches a default replaces it in place, case-insensitively. Two additional entries with the same file name leave one. A whitespace entry throws ArgumentException before the namespace folder exists under implOutputFolder. The property returns a copy, so mutating it does not change a later read.

@@ -2,7 +2,8 @@
  * Drives generation of service-side and client-side code for one producer from a WSDL service
  * description. The constructor sets up three CodeDom namespaces. Depending on
  * compileImplToAssembly, it then creates either one .cs file and FileCompiler per namespace under
- * a fixed folder tree, or a single AssemblyCompiler holding all three. Build generates messages,
+ * a fixed folder tree, or a single AssemblyCompiler holding all three, compiled against a default
+ * set of assemblies plus any references the caller supplies. Build generates messages,
  * fills the namespaces with the client query class, service contract types and operation metainfo
  * list, adds shared imports and compiles. The constructor's mode decides which builders are
  * non-null for Build.
@@ -35,6 +36,12 @@
         private readonly string implOutputFolder;
         private readonly bool namely;
         /// <summary>
+        /// Assemblies the generated code is compiled against in assembly mode. Starts from
+        /// DefaultReferencedAssemblies; entries passed to the constructor are appended, or replace
+        /// an entry with the same file name.
+        /// </summary>
+        private readonly string[] referencedAssemblies;
+        /// <summary>
         /// Code namespace derived from the current context's target namespace. It also names the
         /// output subfolder and is imported into all three generated namespaces.
         /// </summary>
@@ -54,9 +61,30 @@
 
         private static readonly ILog log = LogManager.GetLogger(typeof(ServiceCodeGenerator));
 
+        /// <summary>
+        /// Assemblies every assembly-mode build references unless an additional entry with the
+        /// same file name replaces one of them.
+        /// </summary>
+        private static readonly string[] DefaultReferencedAssemblies = new[] {"Xtee.Core.dll", "System.dll", "System.Data.dll", "System.Xml.dll", "Xtee.Calc.Types.dll"};
+
         public ServiceCodeGenerator(string producer, List<ServiceBindingInformation> xteeserviceCodes,
                                     XmlQualifiedName portType, ServiceDescription servicedescr,
                                     string implOutputFolder, bool namely, bool compileImplToAssembly, bool useXteeStandardHeaderInsteadOfDescriptionFromWsdl)
+            : this(producer, xteeserviceCodes, portType, servicedescr, implOutputFolder, namely,
+                   compileImplToAssembly, useXteeStandardHeaderInsteadOfDescriptionFromWsdl, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but additionalReferencedAssemblies lists extra
+        /// assemblies (file names or paths) that assembly mode compiles against. An entry whose
+        /// file name matches a default reference replaces that default in place; other entries
+        /// are appended in order. A null list keeps the defaults. File mode does not use the list.
+        /// </summary>
+        public ServiceCodeGenerator(string producer, List<ServiceBindingInformation> xteeserviceCodes,
+                                    XmlQualifiedName portType, ServiceDescription servicedescr,
+                                    string implOutputFolder, bool namely, bool compileImplToAssembly, bool useXteeStandardHeaderInsteadOfDescriptionFromWsdl,
+                                    IEnumerable<string> additionalReferencedAssemblies)
         {
             this.useXteeStandardHeaderInsteadOfDescriptionFromWsdl = useXteeStandardHeaderInsteadOfDescriptionFromWsdl;
             this.compileImplToAssembly = compileImplToAssembly;
@@ -75,6 +103,10 @@
             this.xteeserviceCodes = xteeserviceCodes;
             this.serviceDescription = servicedescr;
             this.portType = portType;
+
+            // Merged before any folder is created, so a blank entry also throws without touching
+            // the disk.
+            this.referencedAssemblies = MergeReferencedAssemblies(additionalReferencedAssemblies);
 
             namespaze = new XmlQualifiedName(string.Empty, Context.Current.TargetNamespace).ToCodeNamespace();
 			clientQueryNamespace = new CodeNamespace("Xtee.XteeClient." + StringHelper.GetPascalCasing(this.producer));
@@ -116,9 +148,10 @@
             else
             {
                 // Assembly mode uses one AssemblyCompiler for the whole output folder, compiled
-                // against the listed assemblies; the three per-file builders stay null.
+                // against the merged reference list (a copy, so the compiler cannot change ours);
+                // the three per-file builders stay null.
                 assemblyBuilder = new AssemblyCompiler(implOutputFolder);
-                ((AssemblyCompiler) assemblyBuilder).ReferencedAssemblies = new[] {"Xtee.Core.dll", "System.dll", "System.Data.dll", "System.Xml.dll", "Xtee.Calc.Types.dll"};
+                ((AssemblyCompiler) assemblyBuilder).ReferencedAssemblies = (string[]) referencedAssemblies.Clone();
                 assemblyBuilder.CompileUnit.Namespaces.Add(clientQueryNamespace);
                 assemblyBuilder.CompileUnit.Namespaces.Add(serviceContractQueryNamespace);
                 assemblyBuilder.CompileUnit.Namespaces.Add(metainfoListNamespace);
@@ -137,6 +170,49 @@
                 File.Create(implOutputFolder + "\\" + filename + ".cs").Close();
 
             return implOutputFolder + "\\" + filename + ".cs";
+        }
+
+        /// <summary>
+        /// The assemblies assembly mode compiles against: the defaults with the constructor's
+        /// additional entries merged in. Returns a copy.
+        /// </summary>
+        public string[] ReferencedAssemblies
+        {
+            get { return (string[]) referencedAssemblies.Clone(); }
+        }
+
+        /// <summary>
+        /// Starts from DefaultReferencedAssemblies and merges in the additional entries. Entries
+        /// are trimmed; a null or blank entry throws ArgumentException. An entry whose file name
+        /// equals (ignoring case) the file name of an entry already in the list replaces it in
+        /// place; any other entry is appended.
+        /// </summary>
+        private static string[] MergeReferencedAssemblies(IEnumerable<string> additionalReferencedAssemblies)
+        {
+            List<string> merged = new List<string>(DefaultReferencedAssemblies);
+
+            if (additionalReferencedAssemblies == null)
+                return merged.ToArray();
+
+            foreach (string entry in additionalReferencedAssemblies)
+            {
+                if (entry == null || entry.Trim().Length == 0)
+                    throw new ArgumentException("additionalReferencedAssemblies");
+
+                string assembly = entry.Trim();
+                string fileName = Path.GetFileName(assembly);
+                int existing = merged.FindIndex(delegate(string candidate)
+                    {
+                        return String.Equals(Path.GetFileName(candidate), fileName, StringComparison.OrdinalIgnoreCase);
+                    });
+
+                if (existing >= 0)
+                    merged[existing] = assembly;
+                else
+                    merged.Add(assembly);
+            }
+
+            return merged.ToArray();
         }
 
         /// <summary>
